Dropping cached field values currently works one field at a time: the caller must supply a field UID along with the schedule id. When a schedule's data source changes, every field UID has to be known and reset separately, and a missed one keeps serving stale values. Let ResetValuesCache also accept just a schedule id and forget all of that schedule's cached values, leaving other schedules and endpoints alone.

The cache is one flat dictionary whose key is a single string: the endpoint's key part, then " sch:" and the schedule id, then " field:" and the field id. ResetValue builds exactly one such key and calls TryRemove on it, and the client's reset passes a schedule id and a field_uid straight to that. Nothing can address a schedule as a whole, so a caller who knows that a schedule has changed must also know every field that may have been cached for it. Any field left out goes on returning the old list.

The key already holds what is needed, because everything up to and including " field:" is common to all entries of one schedule on one endpoint. I want to split that portion out of GetKey and have both the single-key path and the new eviction use it, so the two cannot drift apart. Nesting a dictionary per schedule would avoid scanning, but it would reshape the storage and the lookup path for an operation that is probably rare. Clearing the whole dictionary would be simpler still, yet it is static, so that would throw away values belonging to other schedules and other endpoints.

The match has to include the " field:" tail and be ordinal. Take key part "X, " with entries for schedule 5, fields f1 and f2, and for schedule 51, field f1. Today, resetting schedule 5 with "f1" removes "X,  sch:5 field:f1" and leaves "X,  sch:5 field:f2" in place. With the schedule-only reset, the prefix is "X,  sch:5 field:", so both entries go, while "X,  sch:51 field:f1" stays because the character after the 5 differs. Stopping the prefix at the number would wrongly catch schedule 51. The full keys come out character for character as they do now.

Removing while looping is safe here: Keys on a ConcurrentDictionary returns a snapshot, and TryRemove simply returns false if another thread got there first. A schedule with nothing cached is therefore a quiet no-op, matching the single-field reset. A value fetch already in progress during the reset can still store its list afterwards; the single-field reset has the same window, and I leave it as it is. Since the dictionary is static, the reset also affects other clients with the same key part, which is desirable, as they would otherwise keep the stale values.

On the client I add an overload of ResetValuesCache taking only the schedule id, so the two-argument form keeps its signature and behaviour. A test should fill two fields of schedule 5 and one of schedule 51, plus one of schedule 5 under another key part, reset schedule 5, and check that only the first two invoke their factory again. It should also reset a schedule that was never cached and expect no exception.

@@ -33,7 +33,14 @@
         {
             // With key part "X, ", schedule 5 and field "f1", the key is "X,  sch:5 field:f1",
             // with two spaces because the key part ends in a space.
-            return _keyPart + " sch:" + d2_schedule_id.ToString() + " field:" + field_id;
+            return GetKeyPrefix(d2_schedule_id) + field_id;
+        }
+
+        string GetKeyPrefix(int d2_schedule_id)
+        {
+            // Common start of all keys of one schedule. It ends with " field:", so the prefix of
+            // schedule 5 does not match the keys of schedule 51.
+            return _keyPart + " sch:" + d2_schedule_id.ToString() + " field:";
         }
 
         public List<Object> GetValues(int d2_schedule_id, FieldDescription field, Func<int, FieldDescription, List<Object>> factory)
@@ -53,6 +60,21 @@
             // TryRemove on an absent key returns false, so resetting a field that was never cached
             // does nothing.
             _valueCache.TryRemove(GetKey(d2_schedule_id,field_id), out ov);
+        }
+
+        public void ResetScheduleValues(int d2_schedule_id)
+        {
+            string prefix = GetKeyPrefix(d2_schedule_id);
+
+            // Keys returns a snapshot, so entries can be removed while looping over it.
+            foreach (string key in _valueCache.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    List<object> ov;
+                    _valueCache.TryRemove(key, out ov);
+                }
+            }
         }
     }
 
@@ -172,5 +194,12 @@
             // UID.
             ValuesCache.ResetValue(d2_schedule_id, field_uid);
         }
+
+        public void ResetValuesCache(int d2_schedule_id)
+        {
+            // Evicts every cached field of the schedule on this endpoint; other schedules and
+            // other endpoints keep their values.
+            ValuesCache.ResetScheduleValues(d2_schedule_id);
+        }
     }
 }
